When a NanoBoard request does not end in OK, the caller learns too little about what the board sent. Every status code outside the three known ones comes back as Other and the code itself is lost. A partial frame comes back as Short with no hint of how many bytes arrived. Make the raw status code and the received byte count of the latest reply readable from the device. Offer a status only for a complete frame, none after a successful identifier read, and never data from an earlier request. Existing calls and results must stay as they are.

Each exchange ends in getResponse, which reads up to six bytes, builds a 16-bit status from the first two and then reduces it to a Response member. Codes 1, 2 and 3 become OK, Unknown and Error, and every other code becomes Other. The status lives in the local variable response, so once the method returns, the number is gone. The same happens to n, the count of bytes read: it decides between None, Short and a full frame, and then disappears.

That matters for a piece of test equipment. The script action treats anything but NanoBoard.Response.OK as a separate case, and at that point the useful question is what the board really said. Suppose the board answers 07 00 2A 00 00 00. Under the present lines DoRequest returns Other with value 42, and a reply starting 09 00 gives exactly the same result. With the new lines the caller still gets Other and 42, but ReplyStatus reads 7 in the first case and 9 in the second, and ReplyLength reads 6 in both.

The partial case has the same shape. If only 01 00 2A arrives, the present code returns Short and leaves value at 0, which looks no different from a frame cut after one byte. The new ReplyLength says 3. I keep ReplyStatus null there, even though both status bytes happen to be present. The frame is incomplete, so its contents are not trusted today either, and a status of 1 beside a Short result would invite someone to read it as success. The simple rule is that a status exists only for six received bytes.

I considered adding members to Response for more codes, but I don't know what other codes the board may send, and new members would change what existing callers receive in place of Other. Another out parameter on DoRequest would break callers such as the wrapper in TestNanoBoard, which passes exactly id, param and out value. Two read-only properties avoid both problems: the signature stays, the enum stays, and since TestNanoBoard exposes its Device publicly, code holding that object can read them directly. The setters are private because only the exchange itself should decide these values.

State on the object brings the risk of stale data. If I only assigned the properties after the read, an exception from Write or ReadWithTimeout would leave the previous reply's 7 and 6 in place, and a caller handling the failure could blame the wrong request. So sendRequest clears both before it fills the transmit buffer. Both GetIdentifier and DoRequest go through sendRequest, so one reset covers them. When nothing arrives, ReplyLength stays 0 and ReplyStatus stays null, which is also their state before the first request.

GetIdentifier needs its own care. It accepts a reply only when getResponse yields Other, because the identifier bytes are text and not a status. A reply of NB0001 would therefore leave 16974 in ReplyStatus, which is simply the letters N and B read as a little-endian number. Publishing that as a status would be misleading, so on the successful path I set it back to null while ReplyLength remains 6. On the failing path I leave both alone: if the board answers id 0 with code 2, the method still returns null, and ReplyStatus then shows 2, which explains why.

The bytes on the wire, the 1000 and 10 passed to ReadWithTimeout, the returned Response and the out value are all untouched. I also add a summary to DoRequest, because someone who receives Other or Short should be pointed to the place where the detail now lives. The properties describe the latest request only, so a caller who wants to keep them has to read them before sending again. That is in keeping with the receive buffer, which is reused as well.

Tests should feed frames through a substitute for the serial read, if SerialDevice allows that, which still has to be checked. They should pin down status 7 giving Other with ReplyStatus 7, three bytes giving Short with length 3 and no status, and silence giving None with length 0. They should also cover a full reply followed by silence, to prove nothing is carried over, and an identifier read both when it succeeds and when a code from 1 to 3 comes back.

@@ -32,12 +32,31 @@
         private Byte[] m_TxBuffer = new Byte[6];
         private Byte[] m_RxBuffer = new Byte[6];
 
+        /// <summary>
+        /// Raw 16-bit status code of the reply to the latest request, exactly as the board sent it.
+        /// It tells apart the codes that are all reported as Response.Other.
+        /// It is null before the first request, when no complete frame has arrived, and after a
+        /// successful GetIdentifier, whose reply holds text in place of a status code.
+        /// </summary>
+        public UInt16? ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// Number of bytes received in reply to the latest request: 0 for Response.None, 1 to 5
+        /// for Response.Short and 6 for a complete frame.
+        /// </summary>
+        public Int32 ReplyLength { get; private set; }
+
         public NanoBoard()
             :base(null)
         {}
 
         private void sendRequest(UInt16 id, UInt32 param)
         {
+            // Forget the previous reply first, so that a failing write or read cannot leave its
+            // status and length behind.
+            ReplyStatus = null;
+            ReplyLength = 0;
+
             // For id 0x0102 and param 0x0A0B0C0D the bytes sent are 02 01 0D 0C 0B 0A.
             m_TxBuffer[0] = (Byte)(id & 255);
             m_TxBuffer[1] = (Byte)(id >> 8);
@@ -53,13 +72,15 @@
             Int32 n = 0;
             value = 0;
             ReadWithTimeout(6, m_RxBuffer, out n, 1000, 10);
-            // None means nothing arrived and Short means a partial frame; value stays 0 in both
-            // cases.
+            ReplyLength = n;
+            // None means nothing arrived and Short means a partial frame; value stays 0 and
+            // ReplyStatus stays null in both cases.
             if (n == 0)
                 return Response.None;
             if (n < 6)
                 return Response.Short;
             UInt16 response = (UInt16)(m_RxBuffer[0] + (m_RxBuffer[1] << 8));
+            ReplyStatus = response;
             value = (UInt32)(m_RxBuffer[2] + (m_RxBuffer[3] << 8) + (m_RxBuffer[4] << 16) + (m_RxBuffer[5] << 24));
             // Status codes 1, 2 and 3 map to OK, Unknown and Error; any other code is Other.
             switch (response)
@@ -81,6 +102,9 @@
             if (getResponse(out value) != Response.Other)
                 return null;
 
+            // The first two bytes are part of the text here, so there is no status to report.
+            ReplyStatus = null;
+
             // Process the response
             StringBuilder builder = new StringBuilder();
             for (Int32 i = 0; i < 6; i++)
@@ -91,6 +115,11 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Sends one request and waits for its reply. When the result is Response.Other,
+        /// ReplyStatus holds the code that the board sent; when it is Response.Short, ReplyLength
+        /// holds the number of bytes that arrived. Both are replaced by the next request.
+        /// </summary>
         public Response DoRequest(UInt16 id, UInt32 param, out UInt32 value)
         {
             sendRequest(id, param);
